The generalized additive trainer can fit a model and report how good it is overall, but it cannot tell anyone why a particular row got its score. That wastes the main strength of this model family, where a prediction is just an intercept plus one effect per feature. For a fitted model and a set of rows, we want the intercept and, for each row, the score with the contribution of every feature slot. These must be complete and in score units, so that they add up to the score. Evaluation must keep accepting and rejecting the same models as now.

Today Evaluate is the place where a fitted model meets data, and its return type is a RegressionMetrics plus an ImmutableArray of RegressionMetricsStatistics. Both summarise the whole data set. The scored rows are created inside the method, in the local prediction, and the caller only gets the two summaries back. Someone asking why one row scores high has nothing to look at, although a GAM answers that question directly: its score is the intercept plus one looked-up effect per feature.

Suppose a model has intercept 20 and a row whose two slots contribute 3.5 and -1.25. The row scores 22.25. Under the present code that row disappears into aggregate figures. With the new Explain method the caller gets Intercept 20 and, for that row, a Score of 22.25 with Contributions holding 3.5 and -1.25. The caller can check the sum and see that the first slot pushes the score up while the second pulls it down.

One way to get there is to read the shape functions off the model and look up each bin myself. I decide against it, because the trainer probably leaves out features that never vary, and then the position of a shape function no longer matches the position of the input slot. I would also be repeating the model's own bin search. ML.NET's CalculateFeatureContribution accepts the prediction transformer directly and writes a FeatureContributions vector next to the score, indexed by input slot, so the library keeps ownership of that mapping.

Its defaults do not suit this purpose, though. It keeps at most ten positive and ten negative contributions, and it scales them by the largest magnitude. The row above would come out as 1 and about -0.357, which no longer adds up to anything, and a row with twelve positive effects would silently lose two. So I pass the size of the Features vector for both limits and switch normalisation off. No row can have more contributions of one sign than there are slots, so nothing is cut. I use the actual slot count instead of a huge constant so that the calculator is not asked to reserve room it can never need.

Explain needs the same typed chain that Evaluate checks for, because the contribution calculator and the Bias value both hang off the GAM prediction transformer. Copying the pattern match would give two gates that can drift apart, so I move it into GetGamChain and let both methods call it. The helper's parameter is still called model, so a chain fitted by another trainer still gets an ArgumentOutOfRangeException naming model. In Evaluate the local t keeps its name and type, so the rest of that method is unaffected. The long generic type gets an alias, since the helper mentions it twice.

The rows come back as a lazy sequence. The type check and the setup run as soon as Explain is called, while the cursors over Score and FeatureContributions only open on enumeration, so a large data set is not held in memory, but enumerating twice does the scoring twice. Both columns come from one view, which keeps them in step. The module refers to this trainer by its type alongside the others, and an additional public method does not disturb that. I leave IModelTrainer alone, because other trainers probably implement it and not all of them can offer an additive breakdown; a caller holding only the interface has to get at the concrete type first.

A test should fit a small model and assert, for every row, that the intercept plus the sum of contributions equals the score within a small tolerance, since the values are floats. It should use more than ten features, so that a return to the default limits could fail it, and check that the row count matches the input. A second test should pass a chain from another regression trainer to both Explain and Evaluate and expect the same exception with the parameter name model.

@@ -1,8 +1,8 @@
 /*
  * Fits a generalized additive regression model with ML.NET, then scores it or cross-validates it.
- * CreateModel hands back the pipeline together with its fitted result. Evaluate expects that
- * fitted chain, while CrossValidate takes the pipeline. Every step uses the MLContext supplied to
- * the constructor.
+ * CreateModel hands back the pipeline together with its fitted result. Evaluate and Explain expect
+ * that fitted chain, while CrossValidate takes the pipeline. Explain breaks single predictions down
+ * into the effects the model adds up. Every step uses the MLContext supplied to the constructor.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,8 @@
 using Microsoft.ML.Transforms;
 
 using RallaRex.Module.Prediction.Interfaces;
+
+using GamPredictionTransformer = Microsoft.ML.Data.RegressionPredictionTransformer<Microsoft.ML.Trainers.FastTree.GamRegressionModelParameters>;
 
 namespace RallaRex.Module.Prediction.Trainers
 {
@@ -43,12 +45,7 @@
 
         public (RegressionMetrics, ImmutableArray<RegressionMetricsStatistics>) Evaluate(ITransformer model, IDataView dataView, int permutationCount)
         {
-            // Only a chain ending in a GAM regression prediction transformer passes. A model
-            // fitted by any other trainer throws here instead of being scored.
-            if (!(model is TransformerChain<RegressionPredictionTransformer<Microsoft.ML.Trainers.FastTree.GamRegressionModelParameters>> t))
-            {
-                throw new ArgumentOutOfRangeException(nameof(model));
-            }
+            var t = GetGamChain(model);
 
             var prediction = model.Transform(dataView);
             var metrics = _context.Regression.Evaluate(prediction, labelColumnName: "Label", scoreColumnName: "Score");
@@ -60,6 +57,33 @@
             return (metrics, permutationMetrics);
         }
 
+        // A GAM score is the intercept plus one effect per Features slot. Each returned row holds
+        // the score and those effects in slot order, so that they add up to the score.
+        public (double Intercept, System.Collections.Generic.IEnumerable<(float Score, float[] Contributions)> Rows) Explain(ITransformer model, IDataView dataView)
+        {
+            var gam = GetGamChain(model).LastTransformer;
+            var prediction = model.Transform(dataView);
+
+            // By default the calculator keeps only the ten strongest contributions of each sign and
+            // rescales them. Allowing one per slot, unscaled, keeps the sum equal to the score.
+            var slotCount = ((VectorDataViewType)prediction.Schema["Features"].Type).Size;
+            var explained = _context.Transforms
+                     .CalculateFeatureContribution(gam, numberOfPositiveContributions: slotCount, numberOfNegativeContributions: slotCount, normalize: false)
+                     .Fit(prediction)
+                     .Transform(prediction);
+
+            // Rows are read lazily. Every enumeration scores the data again.
+            var rows = explained.GetColumn<float>("Score")
+                     .Zip(explained.GetColumn<float[]>("FeatureContributions"), (score, contributions) => (score, contributions));
+
+            return (gam.Model.Bias, rows);
+        }
+
+        // Only a chain ending in a GAM regression prediction transformer passes. A model
+        // fitted by any other trainer throws here instead of being scored.
+        private static TransformerChain<GamPredictionTransformer> GetGamChain(ITransformer model)
+            => model as TransformerChain<GamPredictionTransformer> ?? throw new ArgumentOutOfRangeException(nameof(model));
+
         public System.Collections.Generic.IEnumerable<RegressionMetrics> CrossValidate(IEstimator<ITransformer> pipeline, IDataView dataView, int numberFolds)
             => _context.Regression.CrossValidate(dataView, pipeline, numberOfFolds: numberFolds, labelColumnName: "Label").Select((x) => x.Metrics);
     }
